The confession wall can lose or repeat a page of entries. If a second load-more comes in before the first has been answered, the first page's reply is thrown away and its entries never appear. If a load-more fails, the next one asks for the page after it, so the failed page is skipped. A late reply from before a reload can also be added next to the fresh copy of the same page. The wall should show every page once and in order, and a failed load-more should keep the loaded entries and allow another try.

The root of the problem is that `pageIndex` does two jobs. It says which page to ask for next, and it is also the token that decides whether a reply is still wanted. `OnPageLoadMore` increments it before anything has been loaded, so from that moment it no longer describes what is in `data`. All three symptoms follow from that.

Take the overlap first. Page 1 is loaded with 10 entries and `pageIndex` is 1. Two load-more events arrive close together, so pages 2 and 3 are requested and `pageIndex` is 3. The reply for page 2 compares 2 with 3 and returns early, then page 3 passes the check and is appended. With full pages, `data` holds 20 entries taken from pages 1 and 3, and nothing ever asks for page 2 again short of a reload.

The failure case is similar. From the same start, one load-more moves `pageIndex` to 2 and the request fails. Nothing is appended, the list is told `UpdatePage(false, 0, false)`, and `pageIndex` stays at 2. If another load-more comes, it asks for page 3. The arguments are wrong as well: 10 entries are still cached, yet the count says 0, and the list hears that no next page exists although the one we wanted was never received.

The third case comes from page numbers not being unique to a request. Page 2 is pending, a reload sets the index to 1, page 1 arrives, and a new load-more asks for page 2 again. If the old page 2 reply now turns up, 2 equals 2 and it is accepted, and so is the new one. The cache then holds 30 entries with page 2 in it twice.

I want `pageIndex` to mean one thing only: the last page merged into `data`. It therefore moves inside the success branch, together with the cache, and `LoadPage` receives the page to fetch as an argument. It has to start at 0, because 1 would claim a page that has not arrived; if the very first request fails, a load-more then asks for page 1 and not page 2. A failed reload also leaves index and cache in agreement, since neither is touched.

Decrementing `pageIndex` on failure looks like a smaller fix, but it covers only the second symptom, and it would have to be guarded against a reload having reset the value in the meantime. Comparing page numbers cannot separate two requests for the same page at all. So each request takes a number from a counter that only grows, and a reply counts only if its number is still the newest. In the third case, with page 1 as request 1, the old page 2 is request 2, the reload is 3 and the new page 2 is 4. The late reply carries 2 against 4 and is dropped, which leaves 20 entries.

The counter alone would not help the overlap, because a second load-more would simply supersede the first. For that I ignore a load-more while a request is pending. Queueing it seems unnecessary: the pending reply updates the list anyway, and the list can ask again afterwards. A reload must not be held back in the same way, since it is the user's way out if a reply never comes. It always sends and takes over as the newest request. One visible effect is that when two reloads overlap, only the later reply fills the list, where today both do.

Order matters inside the callback. The pending mark has to be cleared, and the index and next-page state settled, before the list is called, because the list may raise another load-more straight from `UpdatePage` or `ResetContentInViewList`. A superseded reply must leave the pending mark alone, as it belongs to the newer request. The mark is also set before `GetConfessionList` is called, so a reply delivered synchronously still ends with it cleared.

For a failed load-more I keep passing `false` as the first argument, but send the real count and the last known next-page state, so the failure example becomes `UpdatePage(false, 10, true)` and the following attempt asks for page 2. How the list reacts to a failure that still has a next page needs checking, in particular that it waits for the user and does not retry at once. A failed page 1 keeps reporting a count of 0 and no next page, as it does now, and the rule that exactly 10 entries means more may follow is unchanged.

Other dialogs reach this one through the shared `_ins`, so the new state outlives a single opening; the counter never needs resetting, and a reload works whatever was left pending. Tests should hold back replies and pin four things: two quick load-mores send one request for page 2, a failed page 2 is requested again, a late page 2 from before a reload is ignored, and a load-more after a failed first load asks for page 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a confession-wall dialog that pages confession entries into a scrolling list. Opening the
  * dialog pushes its name onto the shared UI name stack, and closing it pops that name. Showing the
- * dialog reloads page 1, and list events either reload page 1 or fetch the next page. Each
- * response replaces or extends the cached entries, then tells the list how many rows exist and
+ * dialog reloads page 1, and list events either reload page 1 or fetch the next page. A load-more
+ * is skipped while a request is pending, and a reload overrides a pending one. Each successful
+ * response replaces or extends the cached entries, then the list is told how many rows exist and
  * whether more pages remain. Row events fill each row from the cached entry with the same index. A
  * dropdown helper wraps a row's transform, button and text in a dictionary that its setters read
  * back.
@@ -32,9 +33,22 @@
 
     private List<ConfessionData> data = new();
     /// <summary>
-    /// This index starts at 1. ReloadPage resets it to 1, and each load-more request increments it.
-    /// </summary>
-    private int pageIndex = 1;
+    /// The last page merged into data, counted from 1. It is 0 until the first page arrives, and it
+    /// moves only when a request succeeds, so it always matches the cached entries.
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
+    /// Whether more pages may follow pageIndex. A failed request leaves it unchanged.
+    /// </summary>
+    private bool haveNextPage = false;
+    /// <summary>
+    /// Number of the newest page request. A reply that belongs to an older number is dropped.
+    /// </summary>
+    private int requestSerial = 0;
+    /// <summary>
+    /// True from sending the newest request until its reply arrives.
+    /// </summary>
+    private bool isLoadingPage = false;
     private UIUpdateableScrollingList _scrollingList;
     public override void OnInit(GameObject Go)
     {
@@ -85,8 +99,13 @@
 
     private void OnPageLoadMore(int arg1, object arg2)
     {
-        pageIndex++;
-        LoadPage();
+        // The pending reply updates the list itself, and the list can ask for more after that.
+        if (isLoadingPage)
+        {
+            return;
+        }
+        // pageIndex moves only on success, so a load-more after a failure asks for the same page.
+        LoadPage(pageIndex + 1);
     }
 
     private void OnItemInit(int a, object b)
@@ -185,25 +204,30 @@
 
     private void ReloadPage()
     {
-        pageIndex = 1;
-        LoadPage();
-    }
-
-    private void LoadPage()
-    {
+        LoadPage(1);
+    }
+
+    private void LoadPage(int requestPage)
+    {
+        isLoadingPage = true;
         _scrollingList.UpdateLoadingState(true);
-        // The captured page number drops stale replies. For example, if load-more moves to page 3
-        // and a reload then resets to page 1, the page-3 reply sees 3 != 1 and is ignored.
-        var requestPage = pageIndex;
-        TW_RoomMod.Inst.GetConfessionList(pageIndex, (res, dt) =>
-        {
-            if (requestPage != pageIndex)
+        // The captured serial drops stale replies. Page numbers cannot do this, because the same
+        // page may be requested again after a reload while its old reply is still on the way.
+        var serial = ++requestSerial;
+        TW_RoomMod.Inst.GetConfessionList(requestPage, (res, dt) =>
+        {
+            if (serial != requestSerial)
             {
                 return;
             }
+            // State is settled before the list is called, since the list may ask for more at once.
+            isLoadingPage = false;
             if (res)
             {
-                if (pageIndex == 1)
+                pageIndex = requestPage;
+                // More pages are assumed only when exactly 10 entries return.
+                haveNextPage = dt.Count == 10;
+                if (requestPage == 1)
                 {
                     // Page 1 replaces the whole cache, and later pages append to it.
                     data = dt;
@@ -213,17 +237,16 @@
                     data.AddRange(dt);
                 }
             }
-            // More pages are assumed only when exactly 10 entries return. A failed request reports
-            // no next page and a count of 0.
-            var haveNext = res ? dt.Count == 10 : false;
-            if (pageIndex == 1)
-            {
-                // Page 1 resets the list contents, while later pages only extend them.
-                _scrollingList.ResetContentInViewList(res, res ? data.Count : 0, haveNext);
+            if (requestPage == 1)
+            {
+                // Page 1 resets the list contents, while later pages only extend them. A failed
+                // page 1 reports no next page and a count of 0.
+                _scrollingList.ResetContentInViewList(res, res ? data.Count : 0, res && haveNextPage);
             }
             else
             {
-                _scrollingList.UpdatePage(res, res ? data.Count : 0, haveNext);
+                // A failed load-more keeps the loaded rows and the chance to ask again.
+                _scrollingList.UpdatePage(res, data.Count, haveNextPage);
             }
         });
     }
